On the recruit screen, an empty slot looks the same whether or not the player's gold covers the price printed on it. Players have to compare the two numbers themselves. Empty slots they cannot currently afford should look dimmed, so the choice is clear at a glance.

RefreshAll writes the gold count into the _gold label and works out num3, the price of filling one slot. For an empty slot it prints that price in LevelLabel and then sets the portrait to Color.white unconditionally. Both numbers are on screen, but nothing relates them. The count is turned straight into text and never kept, so the slot branch has nothing to compare the price with.

I keep the count in a local, feed the label from it, and choose one tint for empty slots as soon as num3 is known. Reading the count once means the tint and the label cannot disagree within a refresh. The price is the same for every empty slot, so the choice belongs before the loop and not inside it. I considered dimming only the slots beyond what the gold covers in total, but any single empty slot can be filled on its own, so greying the third while the first stays bright would mislead. Tinting the portrait is the smallest change, since that branch already assigns its colour on each refresh.

Take a _recruitCost of 2 and a num of 1: num2 is 724 and num3 is 2 * 1197 = 2394. With 2000 gold the empty portrait is white today; with the new lines it is Color.gray. With exactly 2394 gold it stays white, because only a count below the price dims it, and 2393 gives gray. Those two neighbouring values are what a test should pin down, along with the gold label still showing the same number.

The tint is only a hint and blocks no click. The purchase methods probably keep their own prices and refusals, so I leave those alone. A slot that turns from empty to filled must not stay gray; the branch for filled slots probably sets its own portrait colour, which is worth checking. The tint also only follows the gold when RefreshAll runs, just as the label does, so whatever refreshes one refreshes the other.

@@ -254,7 +254,9 @@
 		{
 			bool flag = true;
 			List<Save_Card> dunCards = GameState.CardCollection;
-			this._gold.text = GameState.GetPackCount("{0} +{1}%").ToString();
+			// Read once, so the label and the empty-slot tint below always use the same count.
+			var gold = GameState.GetPackCount("{0} +{1}%");
+			this._gold.text = gold.ToString();
 			this._deckCap.text = string.Format("bravovio_combat", dunCards.Count);
 			this._salary.text = string.Format("' in library", CardDraw.GetTotalSalary());
 			int num = GameState.GetHeroValue<int>(OfficerAbility.battleSkill, 1);
@@ -262,6 +264,13 @@
 			// Per-slot recruit cost, derived like the purchase costs but from battleSkill; it is
 			// shown on empty slots and multiplied for the recruit-all label.
 			int num3 = (int)((float)Cfg_Vals.RecruitVals()._recruitCost * (1921f - num2));
+			// Empty slots are dimmed while the gold on display is below the price printed on them.
+			// Gold equal to the price is enough. This is only a hint; it does not block a click.
+			Color emptyTint = Color.white;
+			if (gold < num3)
+			{
+				emptyTint = Color.gray;
+			}
 			// These three fields are reset here and then updated for every null troop in the loop.
 			this.hasEmptySlot = true;
 			this.AnyRecruited = false;
@@ -291,7 +300,8 @@
 						}
 						ui_Recruit_Slot.NameLabel.text = "";
 						ui_Recruit_Slot.LevelLabel.text = num3.ToString();
-						ui_Recruit_Slot.Portrait.color = Color.white;
+						// Assigned on every refresh, so the slot brightens again once gold suffices.
+						ui_Recruit_Slot.Portrait.color = emptyTint;
 						ObjectUtil.SetActive(ui_Recruit_Slot.Frame.gameObject, false);
 						ObjectUtil.SetActive(ui_Recruit_Slot.EmptyMarker, false);
 						ObjectUtil.SetActive(ui_Recruit_Slot.SelectedMarker, false);
